The product movements screen always lists product groups in the order they were loaded. With a long list, someone who wants to know which products move most has to scroll and compare group sizes by eye. The screen's data should offer a choice to put the groups with the most movements first, also while a search is active. It is off by default, so today's order stays unless asked for.

FiltreyiUygula decides what ends up in Gruplar. Today it has two outcomes: with no search parts it copies _tumu as it stands, and with search parts it keeps the groups whose AramaIndeksi contains all of them. Both preserve the order of _tumu, and nothing there can ask for another one. Yet the number that matters is already at hand, because GorunenHareketSayisi sums g.Satirlar.Count over the visible groups. The need is only to order by that same count on request.

I want a bindable boolean, CokHareketliOnce, with false as its default. When it changes, it notifies the view and runs FiltreyiUygula, so the list is rebuilt from data already in memory with no new service request. An alternative is to sort _tumu itself, but that would destroy the loaded order, and switching the option off would then need a reload or a second copy. Sorting at the point where the visible list is built keeps _tumu untouched and makes the option work together with search. An enum of sort modes is also possible, but with one alternative order a boolean is enough and binds directly to a toggle. I write the property out by hand with OnPropertyChanged, which needs nothing from the toolkit beyond what this class already calls.

Take three loaded groups A, B and C with 2, 5 and 2 movements. The present lines give A, B, C. With the option off the new lines give the same. With it on they give B, A, C: A stays ahead of C because OrderByDescending is a stable sort. If a search matches only A and C, the result is A, C either way, and if it matches B and C, the option turns B, C around only when C has more movements, which here it does not. The two counters do not depend on order, so the product and movement totals are the same in both states.

Setting the property to the value it already has returns early, so a two-way binding that writes back the same value does not rebuild the list. Flipping it before any data has arrived just orders an empty sequence and is harmless; the choice is then honoured the next time FiltreyiUygula runs. The view model is registered as a singleton, so the choice lasts while the application runs. I think that is right for a viewing preference, unlike a leftover search text. Rebuilding the list probably moves the scroll position, as typing in the search box probably does already.

The page still needs a control bound to the property before users can reach it. A test should pin down the default order, the order with the option on including a tie, the combination with a search, and that switching it off again brings back the loaded order.

@@ -35,6 +35,25 @@
 
     /// <summary>Toplam hareket (fatura satırı) sayısı — alt satır "hareket".</summary>
     public string GorunenHareketSayisi => Gruplar.Sum(g => g.Satirlar.Count).ToString(Bicimler.Tr);
+
+    private bool _cokHareketliOnce;
+
+    /// <summary>
+    /// Açıkken gruplar hareket sayısına göre çoktan aza dizilir; sayısı eşit
+    /// olanlar yükleme sırasını korur. Kapalıyken (varsayılan) yükleme sırası
+    /// aynen kalır. Arama ile birlikte çalışır.
+    /// </summary>
+    public bool CokHareketliOnce
+    {
+        get => _cokHareketliOnce;
+        set
+        {
+            if (_cokHareketliOnce == value) return;
+            _cokHareketliOnce = value;
+            OnPropertyChanged(nameof(CokHareketliOnce));
+            FiltreyiUygula();
+        }
+    }
 
     [RelayCommand]
     private async Task LoadAsync(CancellationToken ct = default) => await YukleAsync(false, ct);
@@ -83,10 +102,16 @@
     private void FiltreyiUygula()
     {
         var parcalar = TurkceArama.Parcala(AramaMetni);
-        var filtreli = parcalar.Length == 0
-            ? _tumu.ToList()
-            : _tumu.Where(g => TurkceArama.IcerirHepsi(g.AramaIndeksi, parcalar)).ToList();
-        Gruplar.ReplaceAll(filtreli);
+        IEnumerable<UrunGrubuGorunum> filtreli = parcalar.Length == 0
+            ? _tumu
+            : _tumu.Where(g => TurkceArama.IcerirHepsi(g.AramaIndeksi, parcalar));
+
+        // Sıralama yalnız görünen listeye uygulanır; _tumu yükleme sırasında
+        // kalır ki seçenek kapatılınca eski sıra yeniden yüklemeden dönsün.
+        if (CokHareketliOnce)
+            filtreli = filtreli.OrderByDescending(g => g.Satirlar.Count);
+
+        Gruplar.ReplaceAll(filtreli.ToList());
         DurumlariTazele();
     }
 
